The print-limit behaviour has a single test: 司磅员 is refused a reprint of a ticket that has already been printed twice. Everything else the limit implies has no case at all. Nothing checks that the administrator may still reprint past the limit, which the test's own name promises. Nothing checks that tickets below the limit still print and count for an ordinary user. Nothing checks that the limit applies to the ticket the preview has stepped to rather than the one first opened, or that a refusal leaves the preview usable. These cases should be covered so that changes to the limit logic cannot pass unnoticed.

The one print-limit case today is `PrintLimitRefusesAReprintToOthersThanTheAdministrator`. It seeds the database with `update gongsi set xianshicishu='1', bei11='2'`, logs in as 司磅员 and opens the preview of 冀A00002, which `Denglu` seeds with an `erpdouble` of 2. It then presses button2. The test asserts four things: the preview title starts with the warning, the only prompt is "该磅单已打印 [ 2 ] 次！ 继续打印将超过打印次数限制！", the preview is still open, and the count stays at 2. That pins the refusal and nothing else.

The test name describes a rule with two sides: others are refused, and the administrator is not. Only the first side is checked. If the limit logic began refusing the administrator too, or stopped counting the administrator's reprint, every test in this class would still pass. The same gap applies to ordinary users. If the limit refused 司磅员 on every ticket, including 冀A00001 and 冀A00003 with counts of 0, the single refusal test would not notice, because it only looks at a ticket that sits at the limit.

The preview can also step between tickets with button3 and button4, and `PrintFromThePreviewAfterSteppingPrintsAndCountsTheTicketShown` already shows that printing after a step prints and counts the ticket that is shown. Whether the limit is judged on the ticket shown or on the one the preview was opened for is a separate question, and nothing answers it. An implementation that checked the count of the originally selected row would refuse or allow the wrong ticket. Likewise, nothing shows that a refusal leaves the preview in a state where stepping to another ticket and printing still works.

I want four new facts, all built from pieces this class already has. First, the administrator reprints 冀A00002 under the same settings. Second, 司磅员 prints 冀A00001, which is below the limit. Third, 司磅员 opens 冀A00001, steps forward to 冀A00002 and is refused. Fourth, 司磅员 is refused on 冀A00002, steps back one ticket to 冀A00001 and prints it. All four run through `Dangrijingzhong`, so the preview is opened from the day's net list exactly as in the existing refusal test, and every failure inside the preview still reaches the test through `cuo`.

The settings string would otherwise be copied into five tests. I add a small helper, `Xianzhi(yonghu)`, which calls `Denglu` with the same `update gongsi` statement and the chosen login. The existing refusal test switches to it, which changes nothing about what it checks: same settings, same login, same ticket, same assertions. The refusal message is also needed verbatim in two new tests, so I keep it once as a constant beside `Jintian`. I leave the existing test's literal as it is rather than touch an assertion that already works.

The new tests compare counts on more than one ticket at a time. `PrintFromThePreviewAfterSteppingPrintsAndCountsTheTicketShown` and `CustomLayoutPreviewsAndPrintsTheTicketOnItsPaper` already do this inline, with an `in (...) order by chehao` query and `Select(r => (double)r[0])`. I wrap that same shape in `Cishu(params string[] chehao)`. It joins the plates into the quoted in-list and returns a `double[]` in plate order, so an assertion reads `Assert.Equal(new[] { 1.0, 2.0 }, Cishu("冀A00001", "冀A00002"))`. For that call the query becomes `... where chehao in ('冀A00001','冀A00002') order by chehao`. The plates come only from the test's own literals, so quoting them directly is as safe as the inline queries. I leave the older tests' inline queries alone, since they are not about the limit.

For the administrator case I snapshot the PDFs with `Huanjing.Pdf()`, preview 冀A00002 and press button2. A PDF containing "chehao: 冀A00002" and "pizhong: 11000" must appear, and the count must go from 2 to 3. The prompts must not include the limit message. The administrator may well get some other prompt, such as a plain warning answered by `Huida` with OK, and that is not what this test is about. So I use `Assert.DoesNotContain` with a predicate on "超过打印次数限制" rather than asserting an empty list.

For the below-limit case, 司磅员 previews 冀A00001 and prints. The expected counts are 1.0 for 冀A00001 and an unchanged 2.0 for 冀A00002, and the PDF must show "pizhong: 10000". I deliberately stop at a single print from 0. With a limit of 2 it is not obvious from these lines whether printing a ticket that is already at 1 is allowed. Pinning that boundary would be asserting behaviour I have not established.

For the stepping case, the preview opens on 冀A00001 (count 0). Pressing button4 steps to 冀A00002 (count 2), and button2 is then refused. I expect exactly one prompt, the limit message with "[ 2 ]". I also expect the preview to still be visible, as in the existing test, and the counts to be 0.0 and 2.0. If the limit were judged on the originally selected row, this would print 冀A00002 without a prompt and produce counts of 0.0 and 3.0.

For the recovery case, the preview opens on 冀A00002 and the first button2 press is refused. One press of button3 then steps back to 冀A00001, which matches the stepping order the first preview test relies on: from 冀A00003, two presses reach 冀A00001. A second button2 press must then print. The prompts are the single refusal, a new PDF holds "chehao: 冀A00001", and the counts end as 1.0 and 2.0. This shows that the refusal neither closes nor jams the preview, and that the refusal state does not carry over to the next ticket.

There are edge cases in the harness. `Zuo` closes the preview after the callback even when it throws, and `Dangrijingzhong` rethrows the first error from its finally block, so a failed step or click fails the test instead of hanging. `YouPdf` accepts any new PDF that contains all the given strings. In the two refused cases I therefore do not assert that no PDF appeared, because other printing can leave PDFs behind. The counts are the reliable evidence of what was or was not printed.

Comments also need updating. The `Denglu` comment says the second ticket's count of two is what "the print-limit test" relies on, and several tests now rely on it. The file header describes the harness but says nothing about the limit cases, so it gains one sentence naming what they pin. The existing refusal test's comment mentions "The limit settings", which now come through the helper, so it is reworded.

No behaviour that callers see changes. `YouPdf`, which `ListsTests` calls with its own line list, keeps its signature and body. `Denglu`, `Dangrijingzhong` and the existing tests keep their arguments and assertions, and the new helpers are private statics used only inside this class.

@@ -4,7 +4,9 @@
  * select a ticket by plate, and pass the preview or report it opens to a callback. Zuo closes each
  * such dialog and keeps the first error, which is rethrown after the windows close. Printed output
  * is checked by YouPdf, which polls for PDFs that are new compared with a snapshot taken before
- * the test acts. Print counts are read from erpdouble.
+ * the test acts. Print counts are read from erpdouble. The print-limit cases run on a database
+ * that caps printing at two and pin both sides of the limit: who is refused, who may still print,
+ * and which ticket the limit is judged on after the preview steps.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     {
         static readonly string Jintian = DateTime.Now.ToString("yyyy-MM-dd");
 
+        /// <summary>打印次数已到限制时的提示（限制为 2 次的库上，磅单已打印 2 次）</summary>
+        const string Chaoxian = "该磅单已打印 [ 2 ] 次！ 继续打印将超过打印次数限制！";
+
         /// <summary>今天完成的一张磅单，流水号末尾为 hao，已打印 cishu 次</summary>
         static void Bangdan(SqliteConnection c, int hao, string chehao, double mao, double pi, int cishu = 0)
         {
@@ -38,8 +43,8 @@
             Form2main main = Huanjing.Denglu(c =>
             {
                 Bangdan(c, 1, "冀A00001", 30000, 10000);
-                // The second ticket has already been printed twice, which the print-limit test
-                // relies on.
+                // The second ticket has already been printed twice, which the print-limit tests
+                // rely on; the other two have not been printed.
                 Bangdan(c, 2, "冀A00002", 31000, 11000, 2);
                 Bangdan(c, 3, "冀A00003", 32000, 12000);
                 c.Zhixing("insert into pass(name,pass,dayinquan) values('司磅员','123456','1')");
@@ -57,6 +62,14 @@
             return main;
         }
 
+        /// <summary>打印次数限制为 2 次（并显示打印次数）的库，yonghu 登录</summary>
+        static Form2main Xianzhi(string yonghu)
+        {
+            // xianshicishu shows the count in the preview title and bei11 holds the limit of 2, so
+            // 冀A00002, already printed twice, is at the limit while the other two are below it.
+            return Denglu(c => c.Zhixing("update gongsi set xianshicishu='1', bei11='2'"), yonghu);
+        }
+
         /// <summary>窗口的预览区显示的各行</summary>
         static string Yemian(Form f)
         {
@@ -81,6 +94,13 @@
             // Single throws if no row, or more than one row, matches.
             dgv.CurrentCell = dgv[1, dgv.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[3].Value.ToString() == chehao).Index];
             return dgv;
+        }
+
+        /// <summary>各车号磅单的打印次数，按车号排序</summary>
+        static double[] Cishu(params string[] chehao)
+        {
+            // The plates are quoted into an in list, as the literal queries in the tests do.
+            return Huanjing.Cha("select erpdouble from chengzhong where chehao in ('" + string.Join("','", chehao) + "') order by chehao").Select(r => (double)r[0]).ToArray();
         }
 
         /// <summary>在对话框 f 里做 zuo，然后关掉它；zuo 出的错记在 cuo 里（不让对话框一直开着）</summary>
@@ -207,9 +227,9 @@
         {
             string biaoti = null;
             bool kaizhe = false;
-            // The limit settings plus the 司磅员 login, on a ticket that has already been printed
+            // The 司磅员 login on the limited database, on a ticket that has already been printed
             // twice.
-            var xiaoxi = Dangrijingzhong(Denglu(c => c.Zhixing("update gongsi set xianshicishu='1', bei11='2'"), "司磅员"), "冀A00002",
+            var xiaoxi = Dangrijingzhong(Xianzhi("司磅员"), "冀A00002",
                 f => Dian(f, "toolStripMenuItem12"), f =>
                 {
                     biaoti = f.Text;
@@ -221,6 +241,67 @@
             Assert.Equal(new[] { "该磅单已打印 [ 2 ] 次！ 继续打印将超过打印次数限制！" }, xiaoxi);
             Assert.True(kaizhe);
             Assert.Equal(2.0, Huanjing.Cha("select erpdouble from chengzhong where chehao='冀A00002'")[0][0]);
+        }
+
+        [Fact]
+        public void PrintLimitLetsTheAdministratorReprint()
+        {
+            string[] qian = Huanjing.Pdf();
+            // The same ticket and settings as the refused reprint, logged in as the administrator.
+            var xiaoxi = Dangrijingzhong(Xianzhi("管理员"), "冀A00002", f => Dian(f, "toolStripMenuItem12"),
+                f => f.Kongjian<Button>("button2").PerformClick());
+            // Other prompts may appear; only the refusal must not.
+            Assert.DoesNotContain(xiaoxi, x => x.Contains("超过打印次数限制"));
+            Assert.True(YouPdf(qian, "chehao: 冀A00002", "pizhong: 11000"));
+            // The reprint is counted past the limit, from 2 to 3.
+            Assert.Equal(new[] { 3.0 }, Cishu("冀A00002"));
+        }
+
+        [Fact]
+        public void PrintLimitLetsOthersPrintATicketBelowTheLimit()
+        {
+            string[] qian = Huanjing.Pdf();
+            var xiaoxi = Dangrijingzhong(Xianzhi("司磅员"), "冀A00001", f => Dian(f, "toolStripMenuItem12"),
+                f => f.Kongjian<Button>("button2").PerformClick());
+            Assert.DoesNotContain(xiaoxi, x => x.Contains("超过打印次数限制"));
+            Assert.True(YouPdf(qian, "chehao: 冀A00001", "pizhong: 10000"));
+            // 冀A00001 goes from 0 to 1, and 冀A00002, at the limit, is untouched.
+            Assert.Equal(new[] { 1.0, 2.0 }, Cishu("冀A00001", "冀A00002"));
+        }
+
+        [Fact]
+        public void PrintLimitIsJudgedOnTheTicketSteppedTo()
+        {
+            bool kaizhe = false;
+            // 冀A00001 is below the limit, but the preview steps to 冀A00002 before printing.
+            var xiaoxi = Dangrijingzhong(Xianzhi("司磅员"), "冀A00001", f => Dian(f, "toolStripMenuItem12"), f =>
+            {
+                f.Kongjian<Button>("button4").PerformClick();
+                f.Kongjian<Button>("button2").PerformClick();
+                kaizhe = f.Visible;
+            });
+            Assert.Equal(new[] { Chaoxian }, xiaoxi);
+            Assert.True(kaizhe);
+            // Neither ticket is counted: the one first previewed was never printed, and the
+            // refused one stays at 2.
+            Assert.Equal(new[] { 0.0, 2.0 }, Cishu("冀A00001", "冀A00002"));
+        }
+
+        [Fact]
+        public void AfterARefusedReprintSteppingBackStillPrintsTheTicketBelowTheLimit()
+        {
+            string[] qian = Huanjing.Pdf();
+            var xiaoxi = Dangrijingzhong(Xianzhi("司磅员"), "冀A00002", f => Dian(f, "toolStripMenuItem12"), f =>
+            {
+                // Refused on 冀A00002, then one step back to 冀A00001 and a second print.
+                f.Kongjian<Button>("button2").PerformClick();
+                f.Kongjian<Button>("button3").PerformClick();
+                f.Kongjian<Button>("button2").PerformClick();
+            });
+            // Only the first print is refused; the refusal does not carry over to 冀A00001.
+            Assert.Equal(new[] { Chaoxian }, xiaoxi);
+            Assert.True(YouPdf(qian, "chehao: 冀A00001"));
+            Assert.Equal(new[] { 1.0, 2.0 }, Cishu("冀A00001", "冀A00002"));
         }
 
         /// <summary>等一张新打出的、文件里或 pdftotext 读出的文字里含有全部 neirong 的 PDF（别的打印也会落下 PDF）</summary>
